When the garrison pop-up is filled a second time with another garrison's records, stars dimmed for the earlier attacks stay dimmed, even if the new attacks gained them. Each fill should dim only the stars that brought no gain, so players read the result correctly.

For each of our two attacks the pop-up sets the star count and then runs a loop that writes alpha 0.6 to the first fakeStar icons. That is the only alpha these lines ever write. Nothing puts an icon back to full strength, so the dimming depends on what the same StarSignView showed before as well as on the current AttackResult. Unless setStarNumber happens to restore alpha, which still has to be checked, the old marks survive a second fill.

Take a first attack with stars 3 and fakeStar 2, followed on the same pop-up by one with stars 3 and fakeStar 0. Today the first call leaves icons 0 and 1 at 0.6, the second call's loop does not run, and two newly gained stars still look like repeats. With the new lines all icons return to 1 first and nothing is dimmed afterwards. If the second record has fakeStar 1 instead, icon 1 wrongly stays at 0.6 today, whereas afterwards only icon 0 is dimmed.

Both attacks need the same treatment, so I put the sequence in one private method rather than repeat a reset beside each loop. The reset goes before setStarNumber, not after it: if that method uses alpha itself to show unearned stars, its values still win. I walk the icons with foreach because the reset must reach all of them, not just the first few. The enemy row is never dimmed, so it keeps its plain call.

The fight screen adds a new pop-up each time it shows a garrison, so its display should stay as it is, provided the icons start at alpha 1, which is probably so but worth checking in the prefab. It passes star minus gainStar as fakeStar, so the dimming loop keeps its present bound and its assumption about the icon count. A test should fill one pop-up twice, with fakeStar falling from 2 to 0 and from 2 to 1, and check every icon's alpha in both attack rows.

@@ -108,18 +108,10 @@
 		}
 
 		labelFirstName.text = config.firstAttack.playerName;
-		firstStar.setStarNumber(config.firstAttack.stars);
-		// The first fakeStar icons are set to alpha 0.6. This relies on fakeStar being no larger
-		// than the number of star icons the view has.
-		for(int i = 0; i < config.firstAttack.fakeStar; ++i){
-			firstStar.stars[i].alpha = 0.6f;
-		}
+		showAttackStars(firstStar, config.firstAttack);
 
 		labelSecondName.text = config.secondAttack.playerName;
-		secondStar.setStarNumber(config.secondAttack.stars);
-		for(int i = 0; i < config.secondAttack.fakeStar; ++i){
-			secondStar.stars[i].alpha = 0.6f;
-		}
+		showAttackStars(secondStar, config.secondAttack);
 
 		labelEnemyName.text = config.enemyBest.playerName;
 		// The enemy's best attack has no dimmed stars, because its fakeStar is never set.
@@ -128,6 +120,19 @@
 		fightButton.gameObject.SetActive(config.canAttack);
 	}
 	
+	private void showAttackStars(StarSignView pView, AttackResult pAttack){
+		// Undo the dimming of an earlier record before the new one is drawn.
+		foreach(var tStar in pView.stars){
+			tStar.alpha = 1f;
+		}
+		pView.setStarNumber(pAttack.stars);
+		// The first fakeStar icons are set to alpha 0.6. This relies on fakeStar being no larger
+		// than the number of star icons the view has.
+		for(int i = 0; i < pAttack.fakeStar; ++i){
+			pView.stars[i].alpha = 0.6f;
+		}
+	}
+
 	public void closeDetail(){
 		// The destroy is added to the tween's finish callbacks, so the pop-up disappears only
 		// after the reverse scale animation has played.
